The tests can only check that a piece of text appears in the game's status line. Nothing can state that something is absent: that a round has not started yet, that the select or control container is gone after a screen change, or that the loading label has cleared after the reload. A regression that leaves an old container showing, or that starts a round too early, would pass unnoticed. I want a way to assert that the status line does not hold a given text. The existing tests should use it where a screen change should hide something. New cases should cover wrapping to the right, a broken cardboard gaze, and a touch round timing out.

Most checks in this class go through one helper, Seen, which passes a fragment to Assert.Contains against Program.Status(). That makes each test a list of positive facts: the status line holds "Starded stage 0 | gameContainer rifleModel |" or "Selected stage 0 | gameContainer cardboardCanvas pistolModel |". What none of them can say is that something is missing. A number of the behaviours under test are really about things going away: a container that should be hidden, a state that must not be reached yet, a loading label that should be gone once the scene has reloaded.

Some of the existing assertions cover this by accident. A fragment that includes the closing bar, such as "stage 1 | selectContainer disc |", pins the whole container segment, so an extra container would break the match. Others do not. StageButtonsGoForwardAndBack steps back from the control screen and only checks "stage 0 |". A controlContainer left visible would still pass. TouchStartsTheRound never checks that selecting the rifle alone does not start anything. BackToSelectKeepsTheScoreAndReloads checks the select screen after the reload but says nothing about the loading label it checked one frame earlier.

So I want an absence check next to Seen, in the same one-line style: a NotSeen helper built on Assert.DoesNotContain with the same argument order. It stays a private static helper of the test class, like Seen and Input, so no other file is affected. Xunit is already imported, and DoesNotContain on strings uses the current culture and is case-sensitive, just as Contains is. That matters in one place below.

I considered putting more into Seen instead. It could take several fragments, or check that they appear in order. That would not express absence at all, and it would blur the plain meaning the current helper has. A separate negative helper keeps each assertion readable as one fact about the screen. The header comment says the tests check substrings of the status line, so it needs to mention that they now also check which substrings must be absent.

Now where each negative check goes, choosing only fragments I can tie to what the tests already show. In TouchStartsTheRound I split the first command. After "select SwitchRight" alone, "Starded" must not appear. After "play touch" the status already reads "Starded stage 0 | gameContainer rifleModel |", so "selectContainer" must be gone. After "wait 1", with the timer at 02:58, "Ended" must not appear. In StageButtonsGoForwardAndBack, once BtnMenuSelect brings the status back to "stage 0 |", "controlContainer" must be absent.

In CardboardStartsAfterUnbrokenGaze the first state is "Selected", and I add that "Starded" is absent there too. This guards against a status that somehow carries both. After the round starts, the container segment reads "gameContainer cardboardMoveButton pistolModel |", so "cardboardCanvas" must be absent. In RoundEndShowsScoresAndKeepsTheBest the ended screen shows "endGameContainer cardboardMoveButton |". I assert "gameContainer" is absent. Because the check is case-sensitive, "endGameContainer" with its capital G does not match "gameContainer", so only a leftover game container would fail it. In the same test, the second round only checks "best 20 current 0". I add a positive Seen of "Ended stage 0 |" there, so the test also shows that the touch round actually ended.

In BackToSelectKeepsTheScoreAndReloads, the status after one frame holds "'Loading.'". After "wait 0.1" it reads "Select stage 0 | selectContainer pistol |". I add that "Loading" no longer appears. This is an inference: the reloaded scene probably resets the label, and that is exactly what the check is meant to pin down.

I deliberately avoid bare object names like "bottle" or "disc" in negative checks. The shooting test finds a "disc" game object among stage 0's targets, so target names may overlap with selectable model names. A bare absence check on them could fail for reasons unrelated to the screen. The container names and the state words Starded and Ended are safer.

Three new cases fill gaps that the comments in the file already describe. SwitchingWrapsAndEachStageStartsAtItsMinimum covers wrapping only to the left. Its comment places the pistol at minimum index 0 and SwitchLeft's wrap at the shotgun at 2, so stage 0 spans 0 to 2. Starting from the pistol, two SwitchRight presses reach "stage 0 | selectContainer shotgun |" and a third wraps to "stage 0 | selectContainer pistol |". For stage 1, the first test shows disc at the minimum and returns to disc after two SwitchRight presses. So the stage holds disc and bottle, and one SwitchLeft from disc after BtnNextStageOrStart should give "stage 1 | selectContainer bottle |".

For the cardboard gaze, the existing comment counts frames: each command is one 0.1 s frame, and the gaze started by EnebleTimer has had 11 frames, 1.1 s, after "wait 1". By the same count, "game EnebleTimer" then "wait 1.5" gives 16 frames, 1.6 s, before "game DisableTimer" breaks the gaze. Even counting the DisableTimer frame it stays short of timeToStart 2. A following "wait 1" would push an unbroken gaze past 2 s. So the new test expects "Selected stage 0 | gameContainer cardboardCanvas pistolModel |" and no "Starded". This shows that the break resets the gaze rather than pausing it. The existing test leans on that reset too, but it only shows a gaze that was restarted and then completed, never one that was broken and left alone.

The touch timeout case has one worked example. After "play touch" the timer reads 02:59, and after one more second 02:58, so the round runs from 3:00. With "play touch" plus "wait 179", 179.1 s have passed and about 0.9 s remain. The status must still not contain "Ended". I do not check the timer text there, since the rounding at under a second is not something these tests establish. One more "wait 1" reaches 180.1 s. The status must then hold "Ended stage 0 | endGameContainer" and "timer 00:00", and must no longer hold "gameContainer". The fragment stops before the bar because the cardboard end screen also shows cardboardMoveButton, and I do not assume what a touch end screen adds after endGameContainer.

Under today's helpers, a status like "Starded stage 0 | gameContainer cardboardCanvas cardboardMoveButton pistolModel |" would fail only because the existing fragment includes the exact container list. But "stage 0 | selectContainer pistol controlContainer |" after stepping back would pass StageButtonsGoForwardAndBack as it stands. With the new check it fails on "controlContainer". Likewise, a loading label still reading 'Loading.' after the reload passes today and fails with the new check.

Nothing else changes. Seen keeps its signature and behaviour, no existing assertion is removed or loosened, and the currency tests still compare by difference as the header explains. The new tests use only commands the file already issues. They read the Currency preference and the persistent best score not at all, so their outcome does not depend on what earlier tests left in PlayerPrefs.

@@ -1,5 +1,7 @@
 /*
- * Drives the game only through Program's text commands and checks substrings of its status line.
+ * Drives the game only through Program's text commands and checks substrings of its status line,
+ * both those it must hold and those it must no longer hold, such as a hidden container or a state
+ * the game must not have reached yet.
  * The constructor calls Program.Start, so each test begins from a freshly built and woken game
  * scene. PlayerPrefs keep their values across tests because they live in a static dictionary, so
  * the currency tests read the total first and compare by difference.
@@ -24,6 +26,10 @@
 
     static void Seen(string status) => Assert.Contains(status, Program.Status());
 
+    // The opposite check, for what a screen must not show: a container the last command should
+    // have hidden, or a state the game must not have reached yet.
+    static void NotSeen(string status) => Assert.DoesNotContain(status, Program.Status());
+
     [Fact]
     public void SwitchingWrapsAndEachStageStartsAtItsMinimum()
     {
@@ -38,12 +44,27 @@
     }
 
     [Fact]
+    public void SwitchingRightWrapsBackToTheMinimum()
+    {
+        // Stage 0 runs from the pistol at 0 to the shotgun at 2, so the third SwitchRight wraps.
+        Input("select SwitchRight", "select SwitchRight");
+        Seen("stage 0 | selectContainer shotgun |");
+        Input("select SwitchRight");
+        Seen("stage 0 | selectContainer pistol |");
+        // Stage 1 holds only the disc and the bottle, so SwitchLeft from its minimum reaches the
+        // bottle.
+        Input("select BtnNextStageOrStart", "select SwitchLeft");
+        Seen("stage 1 | selectContainer bottle |");
+    }
+
+    [Fact]
     public void StageButtonsGoForwardAndBack()
     {
         Input("select BtnNextStageOrStart", "select BtnNextStageOrStart");
         Seen("stage 1 | selectContainer controlContainer disc |");
         Input("select BtnMenuSelect");
         Seen("stage 0 |");
+        NotSeen("controlContainer");
         // Going back from stage 0 loads the menu scene.
         Input("select BtnMenuSelect");
         Assert.Equal("scene menu", Program.Status());
@@ -53,10 +74,27 @@
     public void TouchStartsTheRound()
     {
         // The rifle, index 1, gets maxTargets 4 and maxAmmo 30.
-        Input("select SwitchRight", "play touch");
+        Input("select SwitchRight");
+        NotSeen("Starded");
+        Input("play touch");
         Seen("Starded stage 0 | gameContainer rifleModel | timer 02:59 score  targets 4 ammo 30");
+        NotSeen("selectContainer");
         Input("wait 1");
         Seen("timer 02:58 score  targets 4");
+        NotSeen("Ended");
+    }
+
+    [Fact]
+    public void TouchRoundEndsWhenTheTimerRunsOut()
+    {
+        // After play touch and wait 179, 179.1 s of the 3 minutes have passed.
+        Input("play touch", "wait 179");
+        Seen("Starded stage 0 |");
+        NotSeen("Ended");
+        Input("wait 1");
+        Seen("Ended stage 0 | endGameContainer");
+        Seen("timer 00:00");
+        NotSeen("gameContainer");
     }
 
     [Fact]
@@ -67,8 +105,20 @@
         Input("play cardboard", "game EnebleTimer", "wait 1", "game DisableTimer", "game EnebleTimer", "wait 1");
         Seen("Selected stage 0 | gameContainer cardboardCanvas pistolModel |");
         Seen("banner False xr 'cardboard'");
+        NotSeen("Starded");
         Input("wait 1.2");
         Seen("Starded stage 0 | gameContainer cardboardMoveButton pistolModel | timer 02:59");
+        NotSeen("cardboardCanvas");
+    }
+
+    [Fact]
+    public void CardboardDoesNotStartWhenTheGazeBreaks()
+    {
+        // The gaze has the EnebleTimer frame and 15 more, 1.6 s, before DisableTimer breaks it,
+        // short of timeToStart 2; the wait afterwards must not carry it over.
+        Input("play cardboard", "game EnebleTimer", "wait 1.5", "game DisableTimer", "wait 1");
+        Seen("Selected stage 0 | gameContainer cardboardCanvas pistolModel |");
+        NotSeen("Starded");
     }
 
     [Fact]
@@ -96,9 +146,12 @@
         Input("play cardboard", "game EnebleTimer", "wait 2.2", "aim 0", "fire OnPress true", "wait 180");
         Seen("Ended stage 0 | endGameContainer cardboardMoveButton | timer 00:00 score 20 targets 3 ammo 5 | end '' best 20 current 20");
         Seen("banner True xr 'None' music False time 0");
+        // The check is case-sensitive, so endGameContainer does not match.
+        NotSeen("gameContainer");
         // The second round scores nothing; best stays 20 because SaveRecords writes only a higher
         // score.
         Input("game BackToSelect", "wait 0.1", "play touch", "wait 180");
+        Seen("Ended stage 0 |");
         Seen("best 20 current 0");
     }
 
@@ -122,6 +175,7 @@
         Seen($"'Loading.' | currency {currency + 20} ");
         Input("wait 0.1");
         Seen("Select stage 0 | selectContainer pistol | timer  score  targets 0");
+        NotSeen("Loading");
     }
 
     [Fact]
